The flash layer reports bad data from the board, and from configuration text, poorly. A short reply from the board surfaces as an array index error. A count read back above 512, such as 0xFFFF from a blank store, is cached silently and then widens the index checks. A malformed configuration line fails with an index, substring or overflow error that never says which field or line was wrong. Every transaction also rethrows USB failures in a way that discards the original stack trace. Failures should name the operation or field at fault, and out-of-range counts should never be cached.

Every transaction method in FlashLowLevel has the same shape. It builds a request that starts with FLASH_OPCODE and a sub-opcode, calls mcu.DoUSBTransaction inside a try block, and has a catch that does nothing except `throw ex;`. In C#, rethrowing that way resets the exception's stack trace to the catch site. A failure deep in the USB library therefore appears to start in FlashLowLevel, and the frames that would explain it are lost. The wrapper adds nothing else, so the fix is to drop it and let exceptions pass through untouched. The exception types callers catch stay the same; only the trace gets more useful.

The two methods that read a reply have a more serious gap. ReadRegConfigCount asks for 3 bytes and then indexes readData[1] and readData[2]. ReadRegConfig asks for 5 bytes and indexes readData[1] through readData[4]. Neither checks what actually came back. A null reply gives a NullReferenceException, and a short reply gives an IndexOutOfRangeException, and neither says the board answered short. I want one private helper that both reads share. It should run the transaction, treat a null reply as zero bytes, and throw an InvalidOperationException naming the operation, the expected length and the received length when the reply is too short. It returns the array when the reply is long enough, so the decoding that follows stays exactly as it is.

I considered routing the three write transactions through the same helper. They request a 1-byte reply but never read it. Nothing shows what DoUSBTransaction returns for them, so enforcing a length there could break writes that work today. I keep the check where the bytes are consumed. The writes only lose their rethrow wrapper.

I also leave byte 0 of each reply alone. The current code skips it without looking at it, and nothing here says whether it is a status code or an echo of the opcode. Inventing meaning for it would risk rejecting good replies.

The count read-back has a quieter problem. ReadRegConfigCount combines the two bytes high byte first and stores the result in regConfigCount without any limit. WriteRegConfigCount refuses anything above 512, so a larger value read back cannot be a count this class wrote. A store that was never programmed probably reads back as 0xFF bytes. For a reply of 0x00, 0xFF, 0xFF, today's code returns 65535 and caches it. ReadRegConfig and SetRegConfig then accept any index up to 65535 and send requests for entries that do not exist. A caller that loops from zero up to the returned count would issue tens of thousands of transactions. With the change, the same reply throws an InvalidOperationException saying the EVB reported 65535 configurations, more than the maximum of 512. regConfigCount keeps its previous value, so the index bounds do not widen. A reply of 0x00, 0x01, 0x2C still returns 300 and caches it, exactly as now.

To keep the write limit and the read limit the same number, I introduce a private constant for 512 and use it in both comparisons. The existing argument message in WriteRegConfigCount keeps its literal text, because its wording is something callers may already display. The comment there, that counts from 0 to 512 inclusive are accepted, stays true.

I deliberately do not change the index check in SetRegConfig and ReadRegConfig. It lets the index equal regConfigCount. That looks like an off-by-one, but the program writes configurations at an index taken from its own running count, probably relying on exactly that allowance. Tightening it would break a caller that works today and is not what this task asks for.

The third source of unhelpful failures is the RegisterConfiguration(string line) constructor. It splits on commas and indexes fields 1 to 4 without checking how many fields exist. It strips two characters from the mask and value without checking their length, and it lets byte.Parse report problems in its own terms. A line of "x,16,F,0x2A,1" fails with an ArgumentOutOfRangeException from Substring, because "F" is shorter than the prefix being removed. "x,300,0xFF,0x2A,1" fails with an OverflowException. A line with four fields fails with an IndexOutOfRangeException. None of these says which line or field was at fault, and the likely source is a text file of many such lines.

I want every one of those cases to become a FormatException that quotes the field name, the field text and the whole line, with the original exception kept as the inner exception. The important constraint is that every line accepted today must still parse to the same bytes. So I keep the exact parsing calls: byte.Parse with default styles for address and page bit, and Substring(2) followed by a HexNumber parse for mask and value. I only wrap them and add the two missing shape checks. I do not start requiring the prefix to be literally "0x". Today any two characters are stripped, and demanding a specific prefix could reject files that load now. For the same reason I only require at least five fields; extra trailing fields stay ignored, as they are now.

The per-field parsing goes into a small private static helper inside RegisterConfiguration. The four fields then share one wrapping path instead of four copies of the same try and catch. The helper catches FormatException and OverflowException, the two exceptions byte.Parse raises for bad text. It handles the too-short hex field by raising its own FormatException inside the same try, so all failures get the same message shape. "x,300,0xFF,0x2A,1" then reports that the register address field "300" in that line could not be read, followed by the overflow message. A well-formed "x,16,0xFF,0x2A,1" still gives address 16, mask 0xFF, value 0x2A and page bit 1.

Several comments become false or incomplete, and I fix them. The file header says regConfigCount caches the count last written or read. That is no longer true for a rejected read, so the header should mention the new rejection and reply checks. The field's own comment calls it the last count sent or received and needs the same qualification. The comment in ReadRegConfigCount says the result is cached, which now holds only when it is within the limit. The constructor's summary should say what happens to malformed lines.

For tests I would pin these down. A fake transport returning 0x00, 0xFF, 0xFF from the count read throws InvalidOperationException and leaves a previously cached count in force, so ReadRegConfig still rejects an index above it. A 2-byte reply to the configuration read throws with both lengths in the message. A 512 count read back is accepted and cached. For the parser, the five-field example still round-trips to the same bytes; a four-field line, a one-character hex field and an address of 300 each give FormatException; and for the overflow case the inner exception is the original OverflowException. The write paths should show that an exception thrown by the transport arrives with its original type and trace.

Callers see only the narrower differences the task asks for. Bad replies now raise InvalidOperationException, malformed lines raise FormatException, and an over-limit count read throws instead of returning. Every call the program makes today with valid data compiles and behaves as before.

@@ -3,8 +3,11 @@
  * F32xMCUCommunication. Each request is a byte array made of FLASH_OPCODE, a sub-opcode and its
  * arguments, with 16-bit values sent high byte first. regConfigCount caches the count last written
  * or read and bounds the indexes accepted by SetRegConfig and ReadRegConfig, so only index 0
- * passes until a count is set or read. Open must come before any transaction, and Close ends the
- * connection.
+ * passes until a count is set or read. A count read back above 512 is rejected and not cached, a
+ * reply shorter than requested is reported with the operation that received it, and a malformed
+ * configuration line is reported with the field and line at fault. Exceptions from the USB layer
+ * reach callers with their original stack trace. Open must come before any transaction, and Close
+ * ends the connection.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,12 @@
     private const byte READ_REG_OPCODE = 0x05;
     private const byte SET_REG_MAP_STORE_OPCODE = 0x06;
 
+    /// <summary>
+    /// Largest register configuration count the board stores; WriteRegConfigCount refuses more and
+    /// ReadRegConfigCount rejects a reply above it.
+    /// </summary>
+    private const int MAX_REG_CONFIG_COUNT = 512;
+
     #endregion Constants
 
     #region Variables
@@ -34,8 +43,8 @@
     private F32xMCUCommunication mcu;
 
     /// <summary>
-    /// Last count sent or received; it stays 0 until WriteRegConfigCount or ReadRegConfigCount
-    /// runs.
+    /// Last count sent or accepted from the board; it stays 0 until WriteRegConfigCount or
+    /// ReadRegConfigCount runs, and a count read back above MAX_REG_CONFIG_COUNT leaves it unchanged.
     /// </summary>
     private int regConfigCount;
 
@@ -64,7 +73,7 @@
 
       // Counts from 0 to 512 inclusive are accepted. The count is cached before the transfer, so
       // the cache changes even if the transfer then fails.
-      if (count < 0 || count > 512) {
+      if (count < 0 || count > MAX_REG_CONFIG_COUNT) {
         throw new ArgumentOutOfRangeException("count", "The number of register configurations cannot be greater than 512 or less than 0.");
       } else {
         regConfigCount = count;
@@ -76,12 +85,7 @@
         outData[2] = (byte)((count & 0x0000FF00) >> 8);
         outData[3] = (byte)(count & 0x000000FF);
 
-        try {
-          mcu.DoUSBTransaction(outData, 1, 50);
-        }
-        catch(Exception ex) {
-          throw ex;
-        }
+        mcu.DoUSBTransaction(outData, 1, 50);
         
       }
     }
@@ -91,18 +95,18 @@
       outData[0] = FLASH_OPCODE;
       outData[1] = READ_COUNT_OPCODE;
 
-      try {
-        byte [] readData = mcu.DoUSBTransaction(outData, 3, 50);
-        
-        // Reply bytes 1 and 2 form the count, high byte first, so 0x01, 0x2C gives 300; the result
-        // is cached for later index checks.
-        int rtnVal = ((readData[1] << 8) + readData[2]);
-        regConfigCount = rtnVal;
-        return rtnVal;      
-      }
-      catch(Exception ex) {
-        throw ex;
-      }
+      byte [] readData = TransactWithReply(outData, 3, 50, "ReadRegConfigCount");
+
+      // Reply bytes 1 and 2 form the count, high byte first, so 0x01, 0x2C gives 300. Only a count
+      // the board could have accepted is cached for later index checks; anything above
+      // MAX_REG_CONFIG_COUNT, such as 0xFF, 0xFF from an unprogrammed store, is rejected and the
+      // previously cached count is kept.
+      int rtnVal = ((readData[1] << 8) + readData[2]);
+      if (rtnVal > MAX_REG_CONFIG_COUNT) {
+        throw new InvalidOperationException("The EVB reported " + rtnVal.ToString() + " register configurations, which is more than the maximum of " + MAX_REG_CONFIG_COUNT.ToString() + ". The stored configuration count is not valid.");
+      }
+      regConfigCount = rtnVal;
+      return rtnVal;
     }
 
     public void SetRegMapStoreFlag(bool setTo1) {
@@ -115,12 +119,7 @@
       else
         data[2] = 0x00;
 
-      try {
-        mcu.DoUSBTransaction(data, 1, 50);
-      }
-      catch(Exception ex) {
-        throw ex;
-      }
+      mcu.DoUSBTransaction(data, 1, 50);
     }
 
     public void SetRegConfig(int index, byte registerAddr, byte registerMask, byte registerVal, byte pageBit) {
@@ -141,12 +140,7 @@
         data[6] = registerVal;
         data[7] = pageBit;
 
-        try {
-          mcu.DoUSBTransaction(data, 1, 0);
-        }
-        catch(Exception ex) {
-          throw ex;
-        }
+        mcu.DoUSBTransaction(data, 1, 0);
       }
     }
     public RegisterConfiguration ReadRegConfig(int index)
@@ -159,28 +153,42 @@
         outData[1] = READ_REG_OPCODE;
         outData[2] = (byte)((index & 0x0000FF00) >> 8);
         outData[3] = (byte)(index & 0x000000FF);
-        try {
-          // Reply bytes 1 to 4 hold address, mask, value and page bit in the same order as the
-          // SetRegConfig request.
-          byte[] readData = mcu.DoUSBTransaction(outData, 5, 50);
-       
-          RegisterConfiguration rtnVal = new RegisterConfiguration();
-          rtnVal.registerAddress = readData[1];
-          rtnVal.registerMask = readData[2];
-          rtnVal.registerValue = readData[3];
-          rtnVal.pageBit = readData[4];
-
-          return rtnVal;
-        }
-        catch(Exception ex) {
-          throw ex;
-        }
+        // Reply bytes 1 to 4 hold address, mask, value and page bit in the same order as the
+        // SetRegConfig request.
+        byte[] readData = TransactWithReply(outData, 5, 50, "ReadRegConfig");
+
+        RegisterConfiguration rtnVal = new RegisterConfiguration();
+        rtnVal.registerAddress = readData[1];
+        rtnVal.registerMask = readData[2];
+        rtnVal.registerValue = readData[3];
+        rtnVal.pageBit = readData[4];
+
+        return rtnVal;
       }
     }
 
     public void Close() {
       mcu.Close();
     }
+
+    #region Transaction Helpers
+
+    /// <summary>
+    /// Runs a transaction whose reply bytes are read and makes sure the board sent at least
+    /// replyLength bytes, so a short or missing reply is reported with the operation's name instead
+    /// of failing later as an index error.
+    /// </summary>
+    private byte[] TransactWithReply(byte[] outData, int replyLength, int timeout, string operation) {
+      byte[] readData = mcu.DoUSBTransaction(outData, replyLength, timeout);
+      int received = (readData == null) ? 0 : readData.Length;
+
+      if (received < replyLength) {
+        throw new InvalidOperationException(operation + " expected a reply of " + replyLength.ToString() + " bytes from the EVB but received " + received.ToString() + ".");
+      }
+      return readData;
+    }
+
+    #endregion Transaction Helpers
 
     #region RegisterConfiguration Class
     public class RegisterConfiguration
@@ -194,16 +202,47 @@
       /// <summary>
       /// Field 0 is ignored. Field 1 is a decimal address, fields 2 and 3 are hex after a
       /// two-character prefix is removed, and field 4 is a decimal page bit, e.g.
-      /// "x,16,0xFF,0x2A,1" gives address 16, mask 0xFF, value 0x2A, page 1.
+      /// "x,16,0xFF,0x2A,1" gives address 16, mask 0xFF, value 0x2A, page 1. Fields after the fifth
+      /// are ignored. A line with fewer than five fields, a hex field shorter than its prefix, or a
+      /// field that is not a valid byte throws a FormatException naming the field and the line.
       /// </summary>
       public RegisterConfiguration(string line) {
         string myStr = line;
         string [] strSplitArray = myStr.Split(',');
 
-        registerAddress = byte.Parse(strSplitArray[1]);
-        registerMask = byte.Parse(strSplitArray[2].Substring(2), NumberStyles.HexNumber);
-        registerValue = byte.Parse(strSplitArray[3].Substring(2), NumberStyles.HexNumber);
-        pageBit = byte.Parse(strSplitArray[4]);
+        if (strSplitArray.Length < 5) {
+          throw new FormatException("A register configuration line needs at least five comma-separated fields but \"" + line + "\" has " + strSplitArray.Length.ToString() + ".");
+        }
+
+        registerAddress = ParseField(line, "address", strSplitArray[1], false);
+        registerMask = ParseField(line, "mask", strSplitArray[2], true);
+        registerValue = ParseField(line, "value", strSplitArray[3], true);
+        pageBit = ParseField(line, "page bit", strSplitArray[4], false);
+      }
+
+      /// <summary>
+      /// Parses one field the same way for every line: decimal fields as they stand, hex fields
+      /// after their two-character prefix. Failures become a FormatException that keeps the
+      /// original error as its inner exception.
+      /// </summary>
+      private static byte ParseField(string line, string fieldName, string field, bool hex) {
+        string context = "The register " + fieldName + " field \"" + field + "\" in line \"" + line + "\" could not be read: ";
+
+        try {
+          if (hex) {
+            if (field.Length < 2) {
+              throw new FormatException("The field is too short to hold a two-character prefix.");
+            }
+            return byte.Parse(field.Substring(2), NumberStyles.HexNumber);
+          }
+          return byte.Parse(field);
+        }
+        catch(FormatException ex) {
+          throw new FormatException(context + ex.Message, ex);
+        }
+        catch(OverflowException ex) {
+          throw new FormatException(context + ex.Message, ex);
+        }
       }
       public override string ToString()
       {
